Overlap has four constructors that each assign `ls` and `angle` on their own. Two of them sit apart from the others at the bottom of the class. The two segment-based ones behave differently in a way nothing explains: one copies the segment and the other stores it as given. Equals also spells out the angle-tolerance rule inline, after a type test and a separate cast. This makes the class harder to read than its small job deserves. The constructors and the equality check should be tidied into one clear path. Every construction and comparison must give exactly the same results as today.

Overlap is a small value-like class: a line segment, the rotation angle at which it appears, and the acters it inherits from WithActers. Even so, it has four constructors that each write the fields by hand. The two point-based constructors both build a new MyLineSegment from b and e and assign the angle. The second one then adds the two acters. Near the end of the class, below Equals, two more constructors take a MyLineSegment. One of them copies the segment and leaves the angle at its default. The other stores the segment reference as given, together with the angle. A reader who finds the point constructors first has no reason to look past Equals for more. Nothing marks the copy-versus-reference difference as intended rather than accidental.

The duplication is the usual one: the field assignments are repeated in every constructor. The natural fix is chaining. The constructor that takes a segment and an angle does the least work, since it only stores what it gets. So it becomes the primary constructor, and every other constructor forwards to it. The point-based constructor passes a freshly built MyLineSegment(b, e) and the angle. The constructor with acters chains to the point-based one and only adds addActers(acter1, acter2) in its own body. The copying constructor passes new MyLineSegment(ls) and an explicit 0. I also move the two segment constructors up next to the fields, so all four sit together with the primary one first.

I considered the opposite direction, making the point-based constructor primary because most callers use it. OverlapMath builds almost every overlap from two points plus an angle modulo 360, often with the two sensors. But a constructor that takes points cannot serve the segment-based ones without splitting the segment into its end points and rebuilding it. That would add a needless copy to the reference-storing constructor and change what it hands back. The segment-and-angle constructor is the only one every other constructor can reach without changing what ends up in `ls`.

The copy semantics have to survive exactly. Today new Overlap(s) gives an instance whose `ls` is a distinct MyLineSegment equal to s, with angle 0. After the refactor, the chain passes new MyLineSegment(s) to the primary constructor, which stores that new object. So `ls` is still a fresh copy, and angle is 0 because the chain passes 0 rather than relying on the field default. Today new Overlap(s, 45) stores s itself, so later mutation of s is visible through the overlap. The primary constructor keeps that, because it assigns the argument directly. I will state this in its summary comment, so the next person does not "fix" it into a copy and change behaviour for callers that may depend on sharing. The old summary line about the angle staying at its default moves with the constructor and is reworded to say the segment is copied and the angle is 0.

For the point constructors the result is identical too. new Overlap(p1, p2, 10) used to assign new MyLineSegment(p1, p2) and 10. Now it passes the same new segment and 10 to the primary constructor, which assigns them. The acter-taking constructor used to set `ls`, set angle, then call addActers. Through the chain the fields are set first, and then its own body runs addActers, so the order holds. The WithActers base constructor still runs once per instance, because only the primary constructor implicitly calls base.

Equals does two things awkwardly. It tests obj is Overlap and then casts again. Then it wraps a boolean expression in an if that returns true or false. I fold the type test into a single as-cast with a null check, and return the conjunction directly. The tolerance rule, where the angles must differ by less than Parameters.angleDeviation, is the one piece of real domain logic in the class. I pull it into a small private helper named after what it checks, so Equals reads as "same segment and same angle". The comparison stays strict less-than on the absolute difference of the full, unrounded values. The comment in ToString saying Equals compares the full value therefore stays true. The inline comment in Equals that referenced Parameters.angleDeviation now points at the helper instead.

The edge cases for Equals keep their old results. A null argument used to fail the is test and return false. Now the as-cast yields null and the explicit check returns false. An object of another type behaves the same way. The segment comparison still runs first and short-circuits, so the angle is only examined when the segments match. If `ls` on the receiver were null, both versions would throw in the same place. Take two overlaps on the same segment with angles 10 and 10 plus something smaller than Parameters.angleDeviation. Both the old and new Equals return true. If the difference equals the deviation exactly, both return false.

I am deliberately leaving GetHashCode alone. It returns the base hash, which is inconsistent with the value-style Equals. Changing it would alter how overlaps behave in any hashed collection, and that is not a restructuring. SNetwork.addOverlap probably relies only on Equals through list lookups, but that is outside this class and would have to be checked first. ToString also stays as it is, since it has no duplication worth touching.

No caller needs to change. The public constructor signatures, the `ls` and `angle` fields, and Equals keep their names and results. TestClass, ModifySN and SNetwork read `ls` and `angle` directly, and they get the same values. The only new member is private. Removing the old bottom definitions leaves a couple of blank lines before GetHashCode, which matches the loose spacing the file already uses.

A test should pin down the behaviour this refactor could most easily break. For a segment s, new Overlap(s).ls must be equal to s but not the same reference, and its angle must be 0. new Overlap(s, 45).ls must be the same reference as s. new Overlap(p1, p2, a, r1, r2) must carry both sensors in Acters. For Equals, the test should check a pair within the deviation, a pair exactly at it, a null argument, and a non-Overlap argument.

@@ -23,16 +23,32 @@
         public double angle;
 
 
-        public Overlap(MyPoint b, MyPoint e, double angle)
+        /// <summary>
+        /// Primary constructor; every other constructor ends here. The segment is stored as
+        /// given, not copied.
+        /// </summary>
+        public Overlap(MyLineSegment ls, double angle)
         {
-            this.ls = new MyLineSegment(b, e);
+            this.ls = ls;
             this.angle = angle;
         }
 
+        /// <summary>
+        /// Copies the segment; the angle stays at 0.
+        /// </summary>
+        public Overlap(MyLineSegment ls)
+            : this(new MyLineSegment(ls), 0)
+        {
+        }
+
+        public Overlap(MyPoint b, MyPoint e, double angle)
+            : this(new MyLineSegment(b, e), angle)
+        {
+        }
+
         public Overlap(MyPoint b, MyPoint e, double angle, Sensor acter1, Sensor acter2)
+            : this(b, e, angle)
         {
-            this.ls = new MyLineSegment(b, e);
-            this.angle = angle;
             addActers(acter1, acter2);
         }
 
@@ -53,32 +69,23 @@
         {
 
             //to ze primka je rovnaka neznamena ze to je rovnaky prienik
-            if (!(obj is Overlap))
+            Overlap ovl = obj as Overlap;
+            if (ovl == null)
                 return false;
-            Overlap ovl = (Overlap)obj;
-            // Equal segments alone are not enough; angles must also differ by less than
-            // Parameters.angleDeviation.
-            if ((this.ls.Equals(ovl.ls)) && (Math.Abs(this.angle - ovl.angle) < Parameters.angleDeviation))
-                return true;
+            // Equal segments alone are not enough; the angles must also match (see HasSameAngle).
+            return this.ls.Equals(ovl.ls) && HasSameAngle(ovl.angle);
+        }
 
-            return false;
+        /// <summary>
+        /// True when the given angle differs from this overlap's angle by less than
+        /// Parameters.angleDeviation.
+        /// </summary>
+        private bool HasSameAngle(double otherAngle)
+        {
+            return Math.Abs(this.angle - otherAngle) < Parameters.angleDeviation;
         }
 
 
-
-        /// <summary>
-        /// The angle stays at its default of 0 here.
-        /// </summary>
-        public Overlap(MyLineSegment ls)
-        {
-            this.ls = new MyLineSegment(ls);
-        }
-
-        public Overlap(MyLineSegment ls, double angle)
-        {
-            this.ls = ls;
-            this.angle = angle;
-        }
 
         public override int GetHashCode()
         {
